The quest controller picks out the scene's SceneQuests for one story and quest in two places, with the same scan and the same two-field comparison copied into each: once when a quest completes, to remove its pieces, and once when the next quest is set up, to start its pieces. The copies can drift apart. There should be one definition of "this quest's SceneQuests", with behaviour unchanged.

Today `CompleteQuest` and `SetupQuest` each walk `FindObjectsOfType<SceneQuest>()` and test `externalStoryNumber` and `externalQuestIndex` against a story and a quest. Only the pair they compare against differs. `CompleteQuest` uses its `story` and `quest` parameters and destroys each match. `SetupQuest` uses the freshly chosen `sceneQuestStoryNumber` and `sceneQuestIndex` and calls `Init` on each match. The selection rule is what decides which objects belong to a quest, yet it is spelled out twice. If one copy gains a condition, for instance skipping inactive pieces, the quest that is set up and the quest that is torn down could stop meaning the same set of objects. That would undo the careful pairing the class relies on, where markers set by `Init` are cleared by the destroyed SceneQuests.

I want a single private iterator that takes a story and a quest and yields the matching SceneQuests. Both call sites then keep only their own action in a short loop. I choose an iterator returning `IEnumerable<SceneQuest>` over a method that takes a callback. The callers stay plain `foreach` loops, so they read the way the file already reads, and no delegate allocation or lambda capture is introduced. The iterator needs `System.Collections.Generic`, so that import goes in next to `System.Collections`. I leave `FindNextQuest` alone. It also scans SceneQuests, but it looks for a minimum among incomplete ones, not for members of a given quest, so folding it in would blur two different questions.

Behaviour has to stay identical. `FindObjectsOfType` returns an array snapshot, and the iterator walks that array. Destroying a component during `CompleteQuest`'s loop therefore cannot disturb the enumeration, just as it cannot today, and Unity defers the destruction to the end of the frame anyway. The iterator is lazy, but each caller enumerates it straight away inside its own method, so the scene is queried at the same moment as before. The order of matches is the order of the underlying array in both versions.

Take an example. Suppose the scene holds SceneQuests for (1, 2), (1, 2) and (1, 3), and `CompleteQuest(1, 2)` runs. Under the present lines both (1, 2) components are destroyed and (1, 3) is kept. With the shared iterator the same two are yielded and destroyed. One frame later `SetupQuest` finds (1, 3) as the next quest. Both versions call `Init` on that single component and then initialise every `RunTimeQuest` with 1 and 3. When no incomplete SceneQuest remains, `FindNextQuest` gives 0 and 0, and both versions `Init` any SceneQuest that happens to carry story 0 and quest 0. Nothing changes there either.

A test can pin this down. Build a scene with SceneQuests spread over two stories. Complete one quest and check that exactly its components are gone. Then check that `Init` ran only on the components of the lowest remaining story and quest. The public API, `GetCurrentStoryNumber` and `GetQuestNumberToSetup`, is untouched, so callers that read the current story and quest index see the same values.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,14 +41,25 @@
 	public void CompleteQuest(int story, int quest)
 	{
 		Controller.CompleteQuest(story, quest);
+		foreach (SceneQuest sceneQuest in FindSceneQuests(story, quest))
+		{
+			Destroy(sceneQuest);
+		}
+		StartCoroutine(SetupQuestNextFrame());
+	}
+
+	/// <summary>
+	/// The scene's SceneQuests that belong to the given story and quest.
+	/// </summary>
+	IEnumerable<SceneQuest> FindSceneQuests(int story, int quest)
+	{
 		foreach (SceneQuest sceneQuest in FindObjectsOfType<SceneQuest>())
 		{
 			if (sceneQuest.externalStoryNumber == story && sceneQuest.externalQuestIndex == quest)
 			{
-				Destroy(sceneQuest);
+				yield return sceneQuest;
 			}
 		}
-		StartCoroutine(SetupQuestNextFrame());
 	}
 
 	/// <summary>
@@ -73,12 +85,9 @@
 		isSetUp = true;
 		sceneQuestStoryNumber = story;
 		sceneQuestIndex = quest;
-		foreach (SceneQuest sceneQuest in FindObjectsOfType<SceneQuest>())
+		foreach (SceneQuest sceneQuest in FindSceneQuests(sceneQuestStoryNumber, sceneQuestIndex))
 		{
-			if (sceneQuest.externalStoryNumber == sceneQuestStoryNumber && sceneQuest.externalQuestIndex == sceneQuestIndex)
-			{
-				sceneQuest.Init();
-			}
+			sceneQuest.Init();
 		}
 		// A RunTimeQuest completes the quest being played.
 		foreach (RunTimeQuest runTimeQuest in FindObjectsOfType<RunTimeQuest>(true))
